When the player swims into a flock, the fish turn away but keep cruising at the same flock speed, and their tail animation keeps the same pace. Nothing looks like fleeing. I'd like an optional per-fish panic burst: the closer the player gets, the faster the fish swims, and its swim animation speeds up by the same amount. It should ease in and out rather than snap. Existing flocks must look exactly as they do today until the burst is switched on in the inspector. It should also be clean when there is no player at all.

Right now every fish moves at a single rate. The last line of Update adds flock.speed times transform.forward times Time.deltaTime to the position, with no per-fish term. ComputeSwimDirection already works out how close the player is. It builds heroDir from the fish to MasterManager.player and weights the push with attenuation(heroDir.magnitude, flock.radiusHeroSeparation). That weight only bends the direction, and the turn is itself damped by Quaternion.Lerp with flock.rotSpeed. A fish with the player right behind it therefore changes heading slowly and never speeds up, and the escape looks limp.

The obvious quantity to drive a speed boost is the attenuation value the hero push already uses. It is 1 when the player is at the fish, falls linearly to 0 at radiusHeroSeparation, and is 0 beyond that. I will compute it once, keep it in a private field called fear, and reuse it both for heroAvoid and for the speed. The alternative would be a second radius or a hard threshold on this class. That would duplicate a setting FlockManager already owns and give a sudden jump at the threshold. The linear falloff is already part of how this flock reacts to the player, so the burst should follow the same curve.

There is a trap in how the hero term is written today. When MasterManager.player is null, heroDir stays Vector3.zero, and the comment explains that the push is then zero. That holds only because heroDir.normalized is zero. The attenuation factor itself is attenuation(0, radius), which is 1. If I reused that factor as fear, every fish in a scene without a player would panic at full strength. So fear is reset to 0 at the top of the hero block and set only inside the player != null branch. heroAvoid then becomes heroDir.normalized * fear. With a player, that is the same product as before. Without one, it is zero times zero, so the direction result is unchanged either way. One corner remains: the player could sit exactly on the fish's position. heroDir is then zero and the push is zero, as today, but fear is 1. That is acceptable, because a fish touching the player should be at full burst.

For the option itself, I add panicSpeedFactor, defaulting to 1. The target multiplier is Mathf.Lerp(1, panicSpeedFactor, fear), so a value of 1 means the burst is off, whatever fear is. The default has to be 1. These are serialized MonoBehaviour fields, and existing prefabs pick up the initializer value, so any other default would change every flock in the project the moment the code lands. Values below 1 would make fish freeze or slow near the player. That is a legitimate choice, so I don't clamp it.

Snapping to the target each frame would make the speed follow every change in player distance at once, so the multiplier is smoothed. A second field, panicResponse, is the largest change of the multiplier per second, applied with Mathf.MoveTowards. I chose MoveTowards over a Lerp by a fraction because its rate does not depend on frame rate, and it actually reaches the target. If panicResponse is zero or negative, MoveTowards would never reach the target, so in that case the target is applied directly. The running value lives in speedFactor, which starts at 1.

Here is a worked example with made-up inspector values. Say flock.speed is 2, radiusHeroSeparation is 4, panicSpeedFactor is 3 and panicResponse is 2. A player 1 unit away gives fear attenuation(1, 4) = 0.75. The target is Lerp(1, 3, 0.75) = 2.5. Going from 1 to 2.5 at 2 per second takes 0.75 seconds. After that the fish moves at 5 units per second instead of the 2 it moves at today. A player 6 units away gives fear 0, so the target is 1 and the fish eases back to 2 units per second. With panicSpeedFactor left at 1, the target is 1 for any distance, and the position step is flock.speed times exactly 1, so it is the same as now.

The animation should match the body speed, or a sprinting fish would have a lazy tail. Start already randomizes anim[anim.clip.name].speed between animSpeedMin and animSpeedMax. That random value is the base I must scale, not overwrite, so I capture it right after it is set. A new method, UpdateSpeedFactor, then sets the playing state's speed to that base times speedFactor every frame. When the multiplier is 1, it writes back the value the state already had.

The complication is the random CrossFade in Update. Once another clip from animNames takes over, scaling anim.clip would be pointless. So I track the name of the clip that currently gets the scaling, plus its unscaled speed. When a different name is picked, the outgoing state first gets its base speed back. Then the tracked name switches, and the incoming state's own current speed becomes the new base. This keeps things as they are today: clips in animNames keep whatever speed they had before, and only the panic scaling is layered on top. Returning later to the original clip finds its random speed intact, because it was restored on the way out.

I also need to check whether a name in animNames might not exist on the Animation. Today CrossFade with an unknown name does nothing harmful and the old clip keeps playing. Indexing anim[nextAnim] would return null, and setting its speed would throw. So the bookkeeping switches only when the name differs and anim[nextAnim] is non-null. Otherwise the old clip keeps its scaling, which matches what is actually on screen. The pick is still a single Random.Range over animNames, and CrossFade still receives that name. The random sequence and the calls the Animation sees do not change.

UpdateSpeedFactor reads fear, which ComputeSwimDirection sets. So it runs in Update after the direction is computed and before the position step. That way the speed used this frame reflects this frame's player distance. Start always runs before the first Update, so currentAnimName is set by then. I still guard on it being non-null, which costs nothing if the order is ever different.

The header comment ends by saying the fish moves forward at the flock speed. That becomes incomplete, so I extend it to mention the optional burst and the matching animation speed. The comment beside heroAvoid stays true as written. I add a short note in the player branch explaining why fear is only set there.

A test, most likely a play-mode one with a stub FlockManager, should check four things. First, with panicSpeedFactor 1 the fish's displacement per frame equals flock.speed times deltaTime, whatever the player distance. Second, with no player, fear stays 0 and speed is unchanged even with a large panicSpeedFactor. Third, with the player inside the radius, the multiplier rises by at most panicResponse times deltaTime per frame and settles at Lerp(1, panicSpeedFactor, fear). Fourth, after a CrossFade to another name, the previous clip's speed is back to its captured base. A last case should give animNames a name missing from the Animation and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * plus a private offset with separation, alignment and cohesion from the other fish, and with
  * pushes away from obstacles and the player. Every radius and weight comes from the FlockManager,
  * which fills others and flock. The fish turns toward the result and moves forward at the flock
- * speed.
+ * speed. When panicSpeedFactor is not 1, the speed (and the playing swim animation) is scaled up
+ * smoothly as the player comes within the flock's hero separation radius.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 
     public float animSpeedMin = 0.75f;
     public float animSpeedMax = 1.25f;
+
+    /// <summary>
+    /// Multiplies swim and animation speed while the player is right next to the fish; the boost
+    /// shrinks linearly to nothing at the flock's hero separation radius. 1 turns it off.
+    /// </summary>
+    public float panicSpeedFactor = 1.0f;
+
+    /// <summary>
+    /// How much the speed multiplier may change per second, so a fish speeds up and calms down
+    /// smoothly instead of jumping. Zero or less applies the target at once.
+    /// </summary>
+    public float panicResponse = 2.0f;
+
+    // 0 with no player or a player beyond the hero separation radius, 1 with the player on the fish.
+    float fear;
+    float speedFactor = 1.0f;
+    // The clip whose speed follows speedFactor, and its speed before any scaling.
+    string currentAnimName;
+    float currentAnimBaseSpeed;
 
     Vector3 ownGoal;
 
@@ -77,13 +97,16 @@
         Vector3 heroDir = Vector3.zero;
         Vector3 heroAvoid = Vector3.zero;
 
+        fear = 0;
         if (MasterManager.player != null)
         {
             heroDir = transform.position - MasterManager.player.transform.position;
+            // Only a real player can scare the fish: a zero heroDir would otherwise give full fear.
+            fear = attenuation(heroDir.magnitude, flock.radiusHeroSeparation);
         }
 
         // With no player, heroDir stays zero and so does this push.
-        heroAvoid = heroDir.normalized * attenuation(heroDir.magnitude, flock.radiusHeroSeparation);
+        heroAvoid = heroDir.normalized * fear;
 
         // The private ownGoal offset spreads the fish around the shared goal.
         Vector3 goalDir = (flock.goal.transform.position + ownGoal - transform.position).normalized;
@@ -103,6 +126,28 @@
 
         return goalDir;
     }
+    /// <summary>
+    /// Moves speedFactor toward the boost the current fear calls for and scales the playing clip
+    /// with it, e.g. fear 0.5 and panicSpeedFactor 3 give a target of 2.
+    /// </summary>
+    void UpdateSpeedFactor ()
+    {
+        float target = Mathf.Lerp(1.0f, panicSpeedFactor, fear);
+        if (panicResponse > 0)
+        {
+            speedFactor = Mathf.MoveTowards(speedFactor, target, panicResponse * Time.deltaTime);
+        }
+        else
+        {
+            speedFactor = target;
+        }
+
+        if (currentAnimName != null)
+        {
+            anim[currentAnimName].speed = currentAnimBaseSpeed * speedFactor;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -112,6 +157,10 @@
         anim[anim.clip.name].time = Random.Range(0.0f, 1.0f);
         anim[anim.clip.name].speed = Random.Range(animSpeedMin, animSpeedMax);
 
+        // The random speed is the base the panic boost scales.
+        currentAnimName = anim.clip.name;
+        currentAnimBaseSpeed = anim[currentAnimName].speed;
+
         ownGoal = Random.insideUnitSphere * flock.randomSubZoneRadius;
     }
 
@@ -127,7 +176,16 @@
         {
             if (animNames.Length > 0)
             {
-                anim.CrossFade(animNames[Random.Range(0, animNames.Length)]);
+                string nextAnim = animNames[Random.Range(0, animNames.Length)];
+                if (nextAnim != currentAnimName && anim[nextAnim] != null)
+                {
+                    // Hand the outgoing clip back its own speed before the panic scaling moves on
+                    // to the incoming one.
+                    anim[currentAnimName].speed = currentAnimBaseSpeed;
+                    currentAnimName = nextAnim;
+                    currentAnimBaseSpeed = anim[currentAnimName].speed;
+                }
+                anim.CrossFade(nextAnim);
             }
         }
 
@@ -140,6 +198,7 @@
             Quaternion tgtRot = Quaternion.LookRotation(dir);
             transform.rotation = Quaternion.Lerp(transform.rotation, tgtRot, flock.rotSpeed);
         }
-        transform.position += flock.speed * transform.forward * Time.deltaTime;
+        UpdateSpeedFactor();
+        transform.position += flock.speed * speedFactor * transform.forward * Time.deltaTime;
     }
 }
